Loading a branch and saving it again changes data nobody touched. Load hands back an empty string for an optional text column that is NULL, and 0 for a missing parent branch. Update then writes those stand-ins to the database as real values, and Insert does the same for a new branch. An empty NAME2, FAX, EMAIL, ADDRESS or ADDRESS2, and a CRG_BRN_ID of 0, should be stored as NULL by both Insert and Update. What Load returns must stay as it is, and so must every other value that is saved.

The read side and the write side of this class disagree about what a missing value looks like. When Load meets a NULL in NAME2 or FAX it gives the caller an empty string, and when it meets a NULL in CRG_BRN_ID it gives the caller 0. Insert and Update recognise only a C# null as missing, so they take both of those stand-ins for real data and pass them on to their procedures.

The cause sits in the conditions on the parameter values. For the five optional text fields the test is a comparison with null, so an empty string fails it and is bound as it stands. For CRG_BRN_ID the test is HasValue, and an int? holding 0 does have a value. Neither test is wrong on its own; each simply ignores the convention that Load sets up for its callers.

Take a branch whose FAX and CRG_BRN_ID are both NULL. Load returns FAX as an empty string and CRG_BRN_ID as 0. If the caller changes only the phone number and passes everything back, Update currently binds @FAX to an empty string and @CRG_BRN_ID to 0. With the new rule the same call binds both to DBNull.Value, so the procedure receives NULL for each, just as the row held before.

The parent branch is the more serious half. A 0 in that column claims that the branch belongs to branch 0, which probably does not exist. If the column carries a foreign key, which I would still have to check in the schema, saving an untouched top-level branch fails outright. If it carries none, the row quietly points at nothing, and any query that finds top-level branches by looking for NULL stops finding it.

The text half is milder but spreads further. Each save of a loaded branch turns NULLs into empty strings, so the table gradually holds two spellings of the same fact. A report that filters on a NULL fax or e-mail would then give an answer that depends on whether someone happened to open and save the branch. That is hard to explain to anyone looking at the data later.

One obvious alternative is to make Load return null instead. I decide against it because its results reach the rest of the program through ref arguments, and code that receives them probably relies on getting a non-null string and a parent of 0. Changing that would move the risk into screens and business objects that work today. Correcting the write side leaves every loaded value exactly as callers know it.

Another option is to have the business layer translate before it calls Insert or Update. The BRANCHES class passes its own _NAME2, _FAX and _CRG_BRN_ID fields straight through to both methods, and ADDBWrapper calls Insert as well, so the translation would have to be repeated at each caller. The convention is created by Load in this class, so I want the same class to undo it, where no caller can forget to.

Inside the class, Insert and Update currently repeat the same three statements for every optional field: add the parameter, set its direction, choose its value. Correcting ten text conditions and two parent conditions one at a time would leave twelve copies of the rule, and the next change could easily miss one. I prefer two small private methods, AddOptionalText and AddParentBranch, each holding one rule and returning the parameter so the existing fields are still assigned.

AddOptionalText uses string.IsNullOrEmpty and deliberately goes no further. A FAX of a single space is still sent as a single space, because Load never produces that value as a stand-in and trimming it would be a separate decision about user input. Text with content, such as an address, is bound unchanged, with the same NVarChar type and the same Input direction as before.

AddParentBranch sends NULL when the value is null or exactly 0, and sends everything else as it is. A parent of 7 still arrives as 7, and a negative number, odd as it would be, still reaches the database to be judged there. I compare with 0 and not with "less than 1" because 0 is the only number Load uses to mean that there is no parent, and I do not want to hide other bad input.

The cost is that a caller can no longer store an empty string on purpose in one of the five text columns, or store 0 as a parent. I accept both. Load already returns the same empty string for a stored NULL and a stored empty string, so a caller that reads through it cannot see the difference. A row that already holds an empty string changes to NULL the next time it is saved, and Load still returns it in the same form.

The required fields stay out of this. NAME, PHONE, CRG_CNT_CODE, APPREVIATION and CRG_CUR_CODE are bound as given today, and an empty value there should keep reaching the procedure as an empty value. Turning it into NULL might be rejected by the table and would change behaviour nobody asks for. The parameter names also stay, and since each helper call takes the place of the statements it replaces, the order in which parameters are added is the same.

Some comments have to follow. The remark in Load that passing its 0 back to Update sends 0 becomes false, so it should say that both write methods take that 0 as no parent. The remark about empty strings gains the matching half for text. The notes in Insert that describe only a C# null as becoming SQL NULL need to mention the empty string and the 0 too.

A test should pin the round trip first: store a branch with NULL in the five text columns and no parent, Load it, pass the results unchanged to Update, and check the columns directly in the table, since Load itself hides the difference. A second case should do the same through Insert. Two more guard the limits: a parent of 7 and a FAX of one space must be stored as given, and Load must still return an empty string and 0 for the NULL columns.

@@ -57,6 +57,33 @@
         private SqlParameter _USERNAME;
 
         /// <summary>
+        /// Adds an optional NVarChar input parameter to the current command. Load returns an empty
+        /// string for a stored NULL, so both null and an empty string are sent as SQL NULL here;
+        /// any other text, including blanks, is sent unchanged.
+        /// </summary>
+        private SqlParameter AddOptionalText(string parameterName, string value)
+        {
+            SqlParameter parameter = _cmdCommand.Parameters.Add(parameterName, System.Data.SqlDbType.NVarChar);
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.Value = string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds @CRG_BRN_ID, the parent branch, to the current command. Load returns 0 for a branch
+        /// without a parent, so both null and 0 are sent as SQL NULL here; any other number is sent
+        /// unchanged.
+        /// </summary>
+        private SqlParameter AddParentBranch(int? parentID)
+        {
+            bool hasParent = parentID.HasValue && parentID.Value != 0;
+            SqlParameter parameter = _cmdCommand.Parameters.Add("@CRG_BRN_ID", System.Data.SqlDbType.Int);
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.Value = hasParent ? (object)parentID.Value : DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
         /// Sends every branch field except the key to CRG_BRANCHES_INSERT and returns the first
         /// column of the first row the procedure selects, converted to int.
         /// </summary>
@@ -74,27 +101,17 @@
             _NAME = _cmdCommand.Parameters.Add("@NAME", System.Data.SqlDbType.NVarChar);
             _NAME.Direction = System.Data.ParameterDirection.Input;
             // NAME, PHONE, CRG_CNT_CODE, APPREVIATION and CRG_CUR_CODE are bound as given, while
-            // the optional text fields below swap a C# null for DBNull.Value so the procedure
-            // receives SQL NULL.
+            // the optional text fields below go through AddOptionalText, so the procedure
+            // receives SQL NULL for a C# null and for an empty string.
             _NAME.Value =NAME;
-            _NAME2 = _cmdCommand.Parameters.Add("@NAME2", System.Data.SqlDbType.NVarChar);
-            _NAME2.Direction = System.Data.ParameterDirection.Input;
-            _NAME2.Value = NAME2 == null? (object) DBNull.Value: NAME2;
+            _NAME2 = AddOptionalText("@NAME2", NAME2);
             _PHONE = _cmdCommand.Parameters.Add("@PHONE", System.Data.SqlDbType.NVarChar);
             _PHONE.Direction = System.Data.ParameterDirection.Input;
             _PHONE.Value =PHONE;
-            _FAX = _cmdCommand.Parameters.Add("@FAX", System.Data.SqlDbType.NVarChar);
-            _FAX.Direction = System.Data.ParameterDirection.Input;
-            _FAX.Value = FAX == null ? (object)DBNull.Value : FAX;
-            _EMAIL = _cmdCommand.Parameters.Add("@EMAIL", System.Data.SqlDbType.NVarChar);
-            _EMAIL.Direction = System.Data.ParameterDirection.Input;
-            _EMAIL.Value = EMAIL == null ? (object)DBNull.Value : EMAIL;
-            _ADDRESS = _cmdCommand.Parameters.Add("@ADDRESS", System.Data.SqlDbType.NVarChar);
-            _ADDRESS.Direction = System.Data.ParameterDirection.Input;
-            _ADDRESS.Value = ADDRESS == null ? (object)DBNull.Value : ADDRESS;
-            _ADDRESS2 = _cmdCommand.Parameters.Add("@ADDRESS2", System.Data.SqlDbType.NVarChar);
-            _ADDRESS2.Direction = System.Data.ParameterDirection.Input;
-            _ADDRESS2.Value = ADDRESS2 == null ? (object)DBNull.Value : ADDRESS2;
+            _FAX = AddOptionalText("@FAX", FAX);
+            _EMAIL = AddOptionalText("@EMAIL", EMAIL);
+            _ADDRESS = AddOptionalText("@ADDRESS", ADDRESS);
+            _ADDRESS2 = AddOptionalText("@ADDRESS2", ADDRESS2);
             _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", System.Data.SqlDbType.Int);
             _CRG_COM_ID.Direction = System.Data.ParameterDirection.Input;
             _CRG_COM_ID.Value =CRG_COM_ID;
@@ -112,11 +129,9 @@
             _APPREVIATION = _cmdCommand.Parameters.Add("@ABBREVIATION", System.Data.SqlDbType.NVarChar);
             _APPREVIATION.Direction = System.Data.ParameterDirection.Input;
             _APPREVIATION.Value = APPREVIATION;
-            _CRG_BRN_ID = _cmdCommand.Parameters.Add("@CRG_BRN_ID", System.Data.SqlDbType.Int);
-            _CRG_BRN_ID.Direction = System.Data.ParameterDirection.Input;
-            // A null branch reference becomes SQL NULL; for example CRG_BRN_ID = 7 sends 7 and
-            // CRG_BRN_ID = null sends NULL.
-            _CRG_BRN_ID.Value = CRG_BRN_ID.HasValue ? (object)CRG_BRN_ID.Value : DBNull.Value;
+            // A missing branch reference becomes SQL NULL; for example CRG_BRN_ID = 7 sends 7,
+            // while CRG_BRN_ID = null and CRG_BRN_ID = 0 both send NULL.
+            _CRG_BRN_ID = AddParentBranch(CRG_BRN_ID);
             _CRG_CUR_CODE = _cmdCommand.Parameters.Add("@CRG_CUR_CODE", System.Data.SqlDbType.NVarChar);
             _CRG_CUR_CODE.Direction = System.Data.ParameterDirection.Input;
             _CRG_CUR_CODE.Value = CRG_CUR_CODE;
@@ -159,7 +174,8 @@
         ID = Convert.ToInt32(_dtrDataReader["ID"]);
         NAME = Convert.ToString(_dtrDataReader["NAME"]);
         // Nullable text columns come back as empty strings rather than null, so callers cannot
-        // tell a stored NULL from a stored empty string.
+        // tell a stored NULL from a stored empty string. Insert and Update send an empty optional
+        // text as SQL NULL, so saving a loaded branch unchanged keeps its NULLs.
         NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
         PHONE = Convert.ToString(_dtrDataReader["PHONE"]);
         FAX = _dtrDataReader["FAX"] != DBNull.Value ? (string)_dtrDataReader["FAX"] : "";
@@ -172,7 +188,7 @@
         CRG_CNT_CODE = Convert.ToString(_dtrDataReader["CRG_CNT_CODE"]);
         APPREVIATION = Convert.ToString(_dtrDataReader["ABBREVIATION"]);
         // A NULL parent branch is returned as 0, not null: DBNull gives 0, a stored 12 gives 12.
-        // Passing that 0 back into Update therefore sends 0 rather than NULL.
+        // Insert and Update take that 0 as "no parent" and send SQL NULL for it.
         CRG_BRN_ID = (int?)(_dtrDataReader["CRG_BRN_ID"] != DBNull.Value ? Convert.ToInt32(_dtrDataReader["CRG_BRN_ID"]) : 0);
         CRG_CUR_CODE = Convert.ToString(_dtrDataReader["CRG_CUR_CODE"]);
             }
@@ -250,24 +266,16 @@
           _NAME = _cmdCommand.Parameters.Add("@NAME", SqlDbType.NVarChar);
           _NAME.Direction = System.Data.ParameterDirection.Input;
           _NAME.Value = NAME;
-          _NAME2 = _cmdCommand.Parameters.Add("@NAME2", SqlDbType.NVarChar);
-          _NAME2.Direction = System.Data.ParameterDirection.Input;
-          _NAME2.Value = NAME2 == null ? (object)DBNull.Value : NAME2;
+          // The values may come straight from Load, so its empty strings are turned back into SQL
+          // NULL for the optional text fields.
+          _NAME2 = AddOptionalText("@NAME2", NAME2);
           _PHONE = _cmdCommand.Parameters.Add("@PHONE", SqlDbType.NVarChar);
           _PHONE.Direction = System.Data.ParameterDirection.Input;
           _PHONE.Value = PHONE;
-          _FAX = _cmdCommand.Parameters.Add("@FAX", SqlDbType.NVarChar);
-          _FAX.Direction = System.Data.ParameterDirection.Input;
-          _FAX.Value = FAX == null ? (object)DBNull.Value : FAX;
-          _EMAIL = _cmdCommand.Parameters.Add("@EMAIL", SqlDbType.NVarChar);
-          _EMAIL.Direction = System.Data.ParameterDirection.Input;
-          _EMAIL.Value = EMAIL == null ? (object)DBNull.Value : EMAIL;
-          _ADDRESS = _cmdCommand.Parameters.Add("@ADDRESS", SqlDbType.NVarChar);
-          _ADDRESS.Direction = System.Data.ParameterDirection.Input;
-          _ADDRESS.Value = ADDRESS == null ? (object)DBNull.Value : ADDRESS;
-          _ADDRESS2 = _cmdCommand.Parameters.Add("@ADDRESS2", SqlDbType.NVarChar);
-          _ADDRESS2.Direction = System.Data.ParameterDirection.Input;
-          _ADDRESS2.Value = ADDRESS2 == null ? (object)DBNull.Value : ADDRESS2;
+          _FAX = AddOptionalText("@FAX", FAX);
+          _EMAIL = AddOptionalText("@EMAIL", EMAIL);
+          _ADDRESS = AddOptionalText("@ADDRESS", ADDRESS);
+          _ADDRESS2 = AddOptionalText("@ADDRESS2", ADDRESS2);
           _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", SqlDbType.Int);
           _CRG_COM_ID.Direction = System.Data.ParameterDirection.Input;
           _CRG_COM_ID.Value = CRG_COM_ID;           
@@ -283,9 +291,8 @@
           _APPREVIATION = _cmdCommand.Parameters.Add("@ABBREVIATION", SqlDbType.NVarChar);
           _APPREVIATION.Direction = System.Data.ParameterDirection.Input;
           _APPREVIATION.Value = APPREVIATION;
-          _CRG_BRN_ID = _cmdCommand.Parameters.Add("@CRG_BRN_ID", SqlDbType.Int);
-          _CRG_BRN_ID.Direction = System.Data.ParameterDirection.Input;
-          _CRG_BRN_ID.Value = CRG_BRN_ID.HasValue ? (object)CRG_BRN_ID.Value : DBNull.Value;
+          // Likewise the 0 that Load returns for a missing parent branch is sent as SQL NULL.
+          _CRG_BRN_ID = AddParentBranch(CRG_BRN_ID);
           _CRG_CUR_CODE = _cmdCommand.Parameters.Add("@CRG_CUR_CODE", SqlDbType.NVarChar);
           _CRG_CUR_CODE.Direction = System.Data.ParameterDirection.Input;
           _CRG_CUR_CODE.Value = CRG_CUR_CODE;
